Counts and summary figures are always written as one unbroken run of digits. That is fine for small numbers, but a summary with an area or another figure in the tens of thousands is hard to read and easy to misjudge by a digit. Callers should be able to ask for the digits to be split into groups the way the current culture does it, for a plain count with its word, for area units and for the whole summary, including its two optional figures. The choice of word form must not be affected, and anyone who does not ask for grouping must get exactly today's text.

FormatCount ends by writing the number with count.ToString(CultureInfo.CurrentCulture), followed by a StringTable separator and the chosen word. For an int, that call uses the culture only for things like the negative sign; it never inserts a group separator. FormatSummary does the same on its own for first and second. So every number that leaves these methods is an unbroken run of digits, whatever the culture, and a caller has no way to ask for anything else.

For counts of a few units this does not matter. It matters for area units and for the summary, where a figure can plausibly reach five digits or more and up to three numbers stand in one string. A caller cannot easily repair this from outside, because it receives the finished text with the number already joined to words and prefixes. The option therefore belongs here, where the numbers are turned into text.

I want grouping to be something the caller requests, not a new default. The apartments view model already calls FormatSummary, and its text has to stay as it is until somebody decides that the screen should change. So the existing signatures of FormatCount, FormatAreaUnits and FormatSummary stay, and each forwards to a sibling that takes one more argument, groupDigits, passing false. A call such as the one in FormatLevels, with four arguments to FormatCount, keeps resolving to the same method as before.

An optional parameter on the existing methods would be shorter. I prefer separate overloads because an optional parameter changes the method's own signature: FormatAreaUnits could no longer be handed over as a function from int to string, which works today. Whether any code does that still has to be checked, but a formatting helper is a natural candidate, and the overloads cost only a few lines.

The three places that write a number should not each decide how to do it. If FormatCount grouped its number while FormatSummary still called ToString directly for first and second, one summary would mix two styles. I put the decision in a small private helper, FormatNumber, and route all three through it. With groupDigits false it makes exactly the call that stands there now, ToString with the current culture, so the default text is the same by construction. With true it uses the standard "N0" format, which takes separator and group sizes from the culture and writes no decimals. Inserting separators by hand every three digits would be wrong for cultures that group differently.

Take FormatSummary with count 12521, first 3400 and second 0 under en-US. Today the text starts with 12521, then the separator and the word for one, because the last digit is 1; then comes the first prefix and 3400, and second is left out because it is not above zero. The three-argument call gives the same afterwards. With grouping requested, the two numbers read 12,521 and 3,400, while the words, the prefixes and the omission of second do not change. Under a Russian culture the separator is a kind of non-breaking space instead of a comma, so a number should not be torn apart at a line end.

The word form must not depend on how the number is written. It is picked from the integer itself, by its last two digits with the sign dropped, before any text is produced, so 12512 takes the many form just as 112 does, grouped or not. Grouping touches only the return expression. I extend the comment above it to say so, since somebody reading about digit groups next to a plural rule might wonder whether the two interact.

Some edges are worth naming. A number below the first group size, such as 950, looks the same with and without the option. A negative count keeps its sign, but "N0" follows the culture's negative number pattern, while the plain form just puts the negative sign in front; for common cultures both give a leading minus, and a customised culture could differ. That is acceptable for output that is meant to follow the culture, and it cannot reach callers who do not ask for grouping. The tests for first and second above zero compare integers, so they are unaffected.

I leave the title alone. It is built from room and level counts, and the view model passes the size of a room collection there, so those numbers will probably never reach a thousand. An option there would only be another argument to carry without a visible effect. If such a need appears, FormatCount already accepts the choice and the title could pass it on.

Tests should fix the culture explicitly, because the result depends on it. One should pin that the old call and the new one with false give equal text for small, large and negative counts. Another should check under en-US that 12521 becomes 12,521 with the one form and 12512 becomes 12,512 with the many form. A summary test with all three values above a thousand should show that each is grouped, and one with first and second at zero that both parts are still left out. Expected strings are best built from the StringTable calls, not from literal words.

@@ -2,7 +2,9 @@
  * Formats counts with a choice among three word forms, then builds apartment titles and summaries
  * from them. FormatCount holds the rule. FormatRooms, FormatLevels and FormatAreaUnits pass it
  * their StringTable word forms, and the title and summary methods join those results with
- * StringTable separators.
+ * StringTable separators. FormatCount, FormatAreaUnits and FormatSummary can also split numbers into
+ * the digit groups of the current culture. FormatNumber does that, and without the option every
+ * number is written unbroken.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,14 @@
         /// Число и слово в форме для 1, для 2–4 или для остальных; 11–19 всегда в последней форме.
         /// </summary>
         public static string FormatCount(int count, string one, string few, string many)
+        {
+            return FormatCount(count, one, few, many, false);
+        }
+
+        /// <summary>
+        /// Число и слово в нужной форме; при <paramref name="groupDigits"/> число разбито на группы разрядов.
+        /// </summary>
+        public static string FormatCount(int count, string one, string few, string many, bool groupDigits)
         {
             // Only the last two digits decide the form, and the sign is dropped. For example, 112
             // gives tail 12 and the many form, 21 gives last digit 1 and the one form, 23 gives
@@ -42,8 +52,9 @@
             {
                 word = many;
             }
-            // The number itself keeps its sign and is written in the current culture.
-            return count.ToString(CultureInfo.CurrentCulture) + StringTable.GetString104() + word;
+            // The number itself keeps its sign and is written in the current culture. Digit groups
+            // change only how it is written, never the word form chosen above.
+            return FormatNumber(count, groupDigits) + StringTable.GetString104() + word;
         }
 
         public static string FormatRooms(int count)
@@ -58,7 +69,15 @@
 
         public static string FormatAreaUnits(int count)
         {
-            return FormatCount(count, StringTable.AreaUnitsOne(), StringTable.GetString242(), StringTable.GetString241());
+            return FormatAreaUnits(count, false);
+        }
+
+        /// <summary>
+        /// Единицы площади; при <paramref name="groupDigits"/> число разбито на группы разрядов.
+        /// </summary>
+        public static string FormatAreaUnits(int count, bool groupDigits)
+        {
+            return FormatCount(count, StringTable.AreaUnitsOne(), StringTable.GetString242(), StringTable.GetString241(), groupDigits);
         }
 
         /// <summary>
@@ -77,17 +96,39 @@
 
         public static string FormatSummary(int count, int first, int second)
         {
-            string summary = FormatAreaUnits(count);
+            return FormatSummary(count, first, second, false);
+        }
+
+        /// <summary>
+        /// Сводка; при <paramref name="groupDigits"/> все её числа разбиты на группы разрядов.
+        /// </summary>
+        public static string FormatSummary(int count, int first, int second, bool groupDigits)
+        {
+            string summary = FormatAreaUnits(count, groupDigits);
             // A first or second value of zero or less is left out of the summary.
             if (first > 0)
             {
-                summary = summary + StringTable.SummaryFirstPrefix() + first.ToString(CultureInfo.CurrentCulture);
+                summary = summary + StringTable.SummaryFirstPrefix() + FormatNumber(first, groupDigits);
             }
             if (second > 0)
             {
-                summary = summary + StringTable.SummarySecondPrefix() + second.ToString(CultureInfo.CurrentCulture);
+                summary = summary + StringTable.SummarySecondPrefix() + FormatNumber(second, groupDigits);
             }
             return summary;
         }
+
+        /// <summary>
+        /// Целое число в текущей культуре, слитно или с разбивкой на группы разрядов.
+        /// </summary>
+        private static string FormatNumber(int value, bool groupDigits)
+        {
+            if (!groupDigits)
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+            // "N0" takes the separator and the group sizes from the culture and writes no decimals.
+            // For example, 12500 is split, while 950 looks the same either way.
+            return value.ToString("N0", CultureInfo.CurrentCulture);
+        }
     }
 }
